Reading statement recipients always reads their distribution lists too. Code that only needs the recipients themselves, such as a selection list, still pays for that extra query, whether it asks for one recipient or all of them.

Let callers of this data access class choose to get recipients without their distribution lists, both for a single recipient and for the full, optionally institution-filtered list. It must also be possible to fill in the distribution list of one recipient already in hand, without reading that recipient again. Existing calls must keep returning recipients with their lists attached.

Today a recipient cannot be read on its own. GetByID(long id) selects the StatementRecipient by its stmtrecipient key, then always builds a second WhereClause on the recipientxdist column and runs a second query for the RecipientDistributionList. GetAll(long? institutionID) does the equivalent for the whole list: as soon as recipientList.Count is above zero it goes on to the distribution step, which the header comment describes as fetching the rows once and splitting them per recipient. The only thing that avoids that step is an empty result, and the caller has no say in it.

That is fine for code that works with the distribution rows and wasteful for code that does not. Something that fills a picker with recipients, or looks one up to read its own fields, gets a second result set it never touches. For GetAll the waste probably grows with the size of the distribution table, since those rows are fetched together and not one recipient at a time.

I want the choice to sit with the caller of each read, so both methods get a form with a withDistribution flag. The one-argument forms stay and pass true, which keeps every present call compiling and returning what it returns now. I prefer this to a setting on the constructor: the factory builds the object with new StatementDataAccess(session), so a setting there would bind everything done through one instance, while the need differs from call to call. Adding an optional parameter to the existing methods is also worse, because it alters their signatures, and a C# method with an extra optional parameter no longer satisfies an interface member that lacks it.

Leaving the lists out is only half useful if there is no way to get one later. A user picks one recipient from a light list, and now the distribution rows matter for that one. Calling GetByID again would read the recipient a second time and hand back a different object. The keyed distribution query already exists inside GetByID, so I move it into LoadDistributionList, which takes the recipient, filters by recipient.ID and assigns the result to DistributionList. GetByID then calls the same method, and there is one copy of that query. Calling it twice on the same recipient simply replaces the list with freshly read rows.

Take id 7. At present GetByID(7) runs two queries and returns the recipient with its list set. Under the new code GetByID(7) does exactly the same through the flag, while GetByID(7, false) runs one query and does not assign DistributionList. For GetAll(null) with three recipients, the present code runs the recipient query and then the distribution step; GetAll(null, false) stops after the recipient query and returns the same three recipients in the same order. If no recipient matches, GetAll skips the distribution step with either flag value, as it does now.

The edge that needs care is what an unloaded list looks like. With the flag false, DistributionList holds whatever StatementRecipient starts with, probably null, and that still has to be checked. Code must not read it as "this recipient has no distribution", so the summary on the new forms says that the property is not filled. A related case is an id that matches nothing: if Select gives null there, the default form still fails on the null recipient as before, now ahead of the distribution query and not after it, whereas the light form returns the null to its caller.

The header comment states flatly that recipients come back with their distribution lists attached, which stops being true, so it changes too. If the factory hands the object out under an interface type, callers going through that type will need the new members declared there as well; that has to be checked separately and is harmless to leave for later, since nothing existing depends on it.

Tests should pin down that GetByID(id) and GetAll(institutionID) still return filled lists, that the false forms return the same recipients while issuing no distribution query, and that the institution filter applies equally with either flag value. One more should take a recipient from the light list, call LoadDistributionList on it, and compare its rows with those that GetByID gives for the same id.

@@ -2,8 +2,9 @@
  * Reads statement recipients, statement types, process classes, their links and statement formats
  * from the session's data source, and writes recipient changes back. Each query builds its own
  * where and order clauses and runs through a fresh NewDataOperation. Recipients come back with
- * their distribution lists attached. The single-recipient path uses a second keyed query, while
- * the all-recipients path fetches distribution rows once and splits them per recipient. The
+ * their distribution lists attached unless the caller asks for them to be left out, in which case
+ * LoadDistributionList can attach one later. The single-recipient path uses a second keyed query,
+ * while the all-recipients path fetches distribution rows once and splits them per recipient. The
  * session given to the constructor is handed to session state objects in OnSessionAttach.
  */
 using Meldanix.Core.Statement;
@@ -29,17 +30,37 @@
 
 		public StatementRecipient GetByID(long id)
 		{
+			return GetByID(id, true);
+		}
+
+		/// <summary>
+		/// Reads one recipient. When withDistribution is false, the distribution query is skipped
+		/// and DistributionList is not filled.
+		/// </summary>
+		public StatementRecipient GetByID(long id, bool withDistribution)
+		{
 			WhereClause whereClause = new WhereClause();
 			whereClause.Add(stmtrecipient.Columns.RECIPIENTNUM.ToString(), id);
 
 			StatementRecipient recipient = NewDataOperation().Select<StatementRecipient>(whereClause);
-			// A fresh clause is needed because the first one filters on the stmtrecipient key,
-			// while the distribution rows are looked up by their own recipientxdist column.
-			whereClause = new WhereClause();
-			whereClause.Add(recipientxdist.Columns.RECIPIENTNUM.ToString(), id);
-			RecipientDistributionList distributionList = NewDataOperation().SelectList<RecipientDistributionList>(whereClause);
-			recipient.DistributionList = distributionList;
+			if (withDistribution)
+			{
+				LoadDistributionList(recipient);
+			}
 			return recipient;
+		}
+
+		/// <summary>
+		/// Reads the distribution rows of a recipient already in hand and attaches them to it,
+		/// replacing any list it had.
+		/// </summary>
+		public void LoadDistributionList(StatementRecipient recipient)
+		{
+			// The distribution rows are looked up by their own recipientxdist column, not by the
+			// stmtrecipient key.
+			WhereClause whereClause = new WhereClause();
+			whereClause.Add(recipientxdist.Columns.RECIPIENTNUM.ToString(), recipient.ID);
+			recipient.DistributionList = NewDataOperation().SelectList<RecipientDistributionList>(whereClause);
 		}
 
 		public StatementType GetStatementByID(long id)
@@ -92,6 +113,15 @@
 
 		public StatementRecipientList GetAll(long? institutionID)
 		{
+			return GetAll(institutionID, true);
+		}
+
+		/// <summary>
+		/// Reads all recipients, narrowed by institution if one is given. When withDistribution is
+		/// false, the distribution query is skipped and DistributionList is not filled.
+		/// </summary>
+		public StatementRecipientList GetAll(long? institutionID, bool withDistribution)
+		{
 			OrderClause orderClause = new OrderClause();
 			orderClause.Add(stmtrecipient.Columns.RECIPIENTNUM, OrderType.Ascending);
 
@@ -104,8 +134,9 @@
 
 			StatementRecipientList recipientList = NewDataOperation().SelectList<StatementRecipientList>(whereClause, orderClause);
 
-			// An empty recipient list skips the distribution query entirely.
-			if (recipientList.Count > 0)
+			// An empty recipient list skips the distribution query entirely, as does a caller that
+			// wants the recipients alone.
+			if (withDistribution && recipientList.Count > 0)
 			{
 				orderClause = new OrderClause();
 				orderClause.Add(recipientxdist.Columns.RECIPIENTNUM, OrderType.None);
